The quantity of C16.116.001 quoted with the floor-level safety beams does not follow the beams actually fitted. The one-side option ignores the second beam on the master carriage, every mobile carriage is assumed to be as long as the first carriage, and the part appears even when no side gets a beam. Kits and wires already follow the marked sides, so the quote contradicts itself and can come out short. Quantify the part from the combined length of the beams in each option, and omit it entirely when there are none. Kits and wires must stay as they are.

The class decides the same thing twice. ConfigureOneSide and ConfigureTwoSides mark HasLeft and HasRight on a CarriageInfo for each mobile carriage, and ConfigureProduct turns those marks into kits and wires. ConfigureProducts then works out the quantity of C16.116.001 without looking at the marks at all: it multiplies the first carriage's length by the number of mobile carriages and by a sideCount of 1 or 2, then divides by 8 * 81 and rounds up.

Those two views disagree in the one-side case. ConfigureOneSide gives the master carriage both sides and every other mobile carriage only the right one, so a system with one mobile master has one more marked side than it has mobile carriages. The formula uses a sideCount of 1 and never learns of that extra side. The kits and wires for it are on the list, but the length it contributes to C16.116.001 is not.

A concrete case shows the shortfall. Take five mobile carriages of length 240, one of them the master, at the one-side level. The present lines compute 240 × 5 × 1 / 648, which is 1.85 and rounds up to 2. Six sides are marked, though, and 6 × 240 / 648 is 2.22, which rounds up to 3. The two-side level has ten marked sides and gives 3.70, so 4, both today and afterwards. The one-side option therefore goes from 2 to 3 and the difference carried by the two-side option goes from 2 to 1, while the total stays at 4.

The mismatch is starker with a single mobile master of length 360. Both levels mark exactly the same two sides, yet today the one-side run gives 360 / 648, rounded up to 1, and the two-side run gives 720 / 648, rounded up to 2. The two-side option then charges one more unit for a system whose beams have not changed. Counting the sides properly gives 2 in both runs and a difference of 0.

The second weakness is the length. Carriages.FirstOrDefault().Length stands in for every mobile carriage, and nothing in that expression requires the first carriage to be mobile or typical. ConfigureProduct, by contrast, passes each carriage's own Length to ConfigureKit. If a first, non-mobile carriage measures 120 and two mobile ones measure 360, the two-side formula gives 120 × 2 × 2 / 648, or 0.74, so 1. The four marked sides add up to 1440, which is 2.22 units, so 3.

The third is the None level. The sideCount expression only distinguishes Two from everything else, so None counts as one side and Configure still puts C16.116.001 on the product list when no side is marked. A system that has carriages but no mobile ones gets the part too, with a quantity of 0. Neither entry describes anything that is fitted, so I want an empty list whenever there are no beams.

I could patch the arithmetic alone, for example by adding the number of masters to the one-side count. That would restate the marking rule in a second place, and the two could drift apart again the next time the rule changes. It would also leave the first-carriage length untouched. Making the marked sides the single source for all the parts removes the whole class of disagreement, which is why I prefer a larger rewrite here.

The shape I settle on is a flat list of SafetyBeam objects, each holding a carriage and a BeamSide, with its length read from the carriage. GetBeams takes a SidesLevel and returns the beams for it. The dictionary, the kept carriage list and the pair of booleans all exist to carry marks from one method to the next, and a returned list does that job without any state on the product. ConfigureProducts takes the list, adds the kit and wires for each beam, and sums the lengths for the last part.

The marking rule itself must not move. Only mobile carriages count; at One a master gets left and right while the rest get right only, and at Two all of them get both. GetBeams emits left before right within a carriage and keeps the carriages in the order GetCarriages returns them, so the kits and wires land in Products in the same sequence as today. The wire codes are still chosen by side, J11S/J31S on the left and J13S/J32S on the right.

Passing the level as an argument also lets CalculateSides drop its swap of the Sides property. At present it saves Sides, overwrites it, calls Configure and puts the old value back, and an exception in between would leave the object at the wrong level. With GetBeams(sides) it can build the parts for either level directly. Products still ends up holding the parts for the level last built, exactly as the present comment describes, so I keep that sentence and only correct what it says about Sides.

The divisor of 8 * 81 becomes a named constant with the same value, 648. I describe it only as the beam length that one unit covers, because that is all the arithmetic establishes. Rounding stays once per level, after the sum; rounding per beam would inflate the quantity. Since the one-side beams are always among the two-side beams, the one-side sum can never exceed the two-side sum as long as lengths are not negative, and the difference between the options does not go below zero.

The infrared code creates this product with one of the three SidesLevel values and calls Calculate, and neither Create nor the enum changes, so that code compiles as it is. What it does notice is the quantity of C16.116.001 in the two options, and the absence of that part when no mobile carriage exists. Both are the point of the work. Systems whose carriages share one length keep their two-side total, because number of sides times length is the same product as before.

One small numerical point: adding lengths one by one is not bit-for-bit the same as multiplying a length by a count. Whole numbers and binary fractions such as halves and eighths add exactly, so Math.Ceiling sees the same value there. A length like 0.1 could in principle drift just past a multiple of 648, but carriage lengths are probably whole or simple fractions, so I do not add a tolerance.

Tests should pin the five-carriage case at 3 and then 1 across the two options, the lone master of 360 at 2 and then a net 0, and the mixed lengths at a two-side total of 3. They should also check that a system without mobile carriages quotes no C16.116.001 at all, that the kit and wire quantities match today's for each level, and that Sides still holds its original value after Calculate.

@@ -1,9 +1,10 @@
 /*
- * Prices floor-level safety beams on mobile carriages as two linked quote options. Configure marks
- * which sides of each carriage get a beam according to Sides. It then fills Products with a kit
- * and two wires for each marked side, plus a quantity of one further part. Calculate runs that
- * configuration once for one side and once for two, then writes the one-side lines and the
- * two-side difference into their two options.
+ * Prices floor-level safety beams on mobile carriages as two linked quote options. GetBeams lists
+ * the carriage sides that get a beam at a given level, and every part follows from that list.
+ * ConfigureProducts fills Products with a kit and two wires for each beam, plus one further part
+ * whose quantity comes from the combined length of the beams. Calculate builds the parts once for
+ * one side and once for two, then writes the one-side lines and the two-side difference into
+ * their two options.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,16 @@
 {
 	public class FloorLevelSecurity : Product
 	{
+		/// <summary>
+		/// Combined beam length that one unit of C16.116.001 covers.
+		/// </summary>
+		private const double LengthPerUnit = 8 * 81;
+
 		private MobileSystem MobileSystem { get; set; }
+		/// <summary>
+		/// Holds the parts for the level that was built last; see ConfigureProducts.
+		/// </summary>
 		private List<Product> Products { get; }
-		private List<Carriage> Carriages { get; set; }
-		/// <summary>
-		/// Keyed by carriage and rebuilt on every Configure, so it matches the current carriage
-		/// list.
-		/// </summary>
-		private Dictionary<Carriage, CarriageInfo> CarriageInfos { get; }
 
 		public enum SidesLevel
 		{
@@ -33,22 +36,33 @@
 			Two
 		}
 		/// <summary>
-		/// None marks no sides; One and Two choose ConfigureOneSide or ConfigureTwoSides in
-		/// Configure.
+		/// The level that Configure builds. None gives no beams; GetBeams holds the rule for One
+		/// and Two.
 		/// </summary>
 		public SidesLevel Sides { get; set; }
 
-		private class CarriageInfo
+		private enum BeamSide
+		{
+			Left,
+			Right
+		}
+
+		/// <summary>
+		/// One side of one carriage that gets a beam. The beam runs the length of its carriage.
+		/// </summary>
+		private class SafetyBeam
 		{
 			public Tortatia.Mobile.Carriage Carriage { get; set; }
-			public bool HasLeft { get; set; }
-			public bool HasRight { get; set; }
+			public BeamSide Side { get; set; }
+			public double Length
+			{
+				get { return Carriage.Length; }
+			}
 		}
 
 		public FloorLevelSecurity()
 		{
 			Products = new List<Product>();
-			CarriageInfos = new Dictionary<Carriage, CarriageInfo>();
 		}
 
 		public static FloorLevelSecurity Create(MobileSystem system, SidesLevel sides)
@@ -80,102 +94,70 @@
 
 		public override void Configure()
 		{
+			ConfigureProducts(GetBeams(Sides));
+		}
+
+		/// <summary>
+		/// Lists the beams for the given level, in carriage order and left before right. Only
+		/// mobile carriages get beams.
+		/// </summary>
+		private List<SafetyBeam> GetBeams(SidesLevel sides)
+		{
+			var beams = new List<SafetyBeam>();
+			if (sides == SidesLevel.None)
+			{
+				return beams;
+			}
+			foreach (var c in MobileSystem.GetCarriages())
+			{
+				if (!c.IsMobile)
+				{
+					continue;
+				}
+				// The master carriage gets both sides even in one-side mode; other mobile
+				// carriages get only the right side.
+				if (sides == SidesLevel.Two || c.IsMaster)
+				{
+					beams.Add(new SafetyBeam { Carriage = c, Side = BeamSide.Left });
+				}
+				beams.Add(new SafetyBeam { Carriage = c, Side = BeamSide.Right });
+			}
+			return beams;
+		}
+
+		private void ConfigureProducts(List<SafetyBeam> beams)
+		{
 			Products.Clear();
-			ConfigureCarriageInfos();
-			switch (Sides)
-			{
-				case SidesLevel.One:
-					ConfigureOneSide();
-					break;
-				case SidesLevel.Two:
-					ConfigureTwoSides();
-					break;
-			}
-			ConfigureProducts();
-		}
-
-		private void ConfigureCarriageInfos()
-		{
-			Carriages = MobileSystem.GetCarriages();
-			CarriageInfos.Clear();
-			foreach (var c in Carriages)
-			{
-				CarriageInfos[c] = new CarriageInfo();
-				CarriageInfos[c].Carriage = c;
-			}
-		}
-
-		private void ConfigureOneSide()
-		{
-			foreach (var c in Carriages)
-			{
-				if (c.IsMobile)
-				{
-					// The master carriage gets both sides even in one-side mode; other mobile
-					// carriages get only the right side.
-					if (c.IsMaster)
-					{
-						CarriageInfos[c].HasLeft = true;
-						CarriageInfos[c].HasRight = true;
-					}
-					else
-					{
-						CarriageInfos[c].HasRight = true;
-					}
-				}
-			}
-		}
-
-		private void ConfigureTwoSides()
-		{
-			foreach (var c in Carriages)
-			{
-				if (c.IsMobile)
-				{
-					CarriageInfos[c].HasLeft = true;
-					CarriageInfos[c].HasRight = true;
-				}
-			}
-		}
-
-		private void ConfigureProducts()
-		{
-			Products.Clear();
-			foreach (var c in Carriages)
-			{
-				ConfigureProduct(CarriageInfos[c]);
-			}
-			// Stops here when there are no carriages, which also keeps FirstOrDefault below from
-			// returning null.
-			if (!Carriages.Any())
+			// Without beams no part is needed, so the list stays empty.
+			if (!beams.Any())
 			{
 				return;
 			}
-			double carriageLength = Carriages.FirstOrDefault().Length;
-			int nmobilecarriages = Carriages.Where(x => x.IsMobile).Count();
-			double sideCount = Sides == SidesLevel.Two ? 2 : 1;
-
-			// Uses the first carriage's length for every mobile carriage. For example, length 240,
-			// 4 mobile carriages and two sides give 240×4×2/648 = 2.96, which rounds up to 3.
-			double qty = Math.Ceiling(carriageLength * nmobilecarriages * sideCount / (8 * 81));
+			foreach (var beam in beams)
+			{
+				ConfigureProduct(beam);
+			}
+
+			// Adds up the length of every beam and rounds once. For example, 5 mobile carriages of
+			// length 240 in one-side mode, one of them the master, have 6 beams: 240×6/648 = 2.22,
+			// which rounds up to 3.
+			double qty = Math.Ceiling(beams.Sum(x => x.Length) / LengthPerUnit);
 			Products.Add(CustomProduct.Create(qty, "C16.116.001"));
 		}
 
-		private void ConfigureProduct(CarriageInfo carriageInfo)
+		private void ConfigureProduct(SafetyBeam beam)
 		{
 			double wireLength = GetWireLength();
-			double carriageLength = carriageInfo.Carriage.Length;
-			// Each marked side adds one kit and a pair of wires whose codes differ by side:
+			// Each beam adds one kit and a pair of wires whose codes differ by side:
 			// J11S/J31S on the left, J13S/J32S on the right.
-			if (carriageInfo.HasLeft)
-			{
-				ConfigureKit(carriageLength);
+			ConfigureKit(beam.Length);
+			if (beam.Side == BeamSide.Left)
+			{
 				Products.Add(CustomProduct.Create(Product.Format("EWFLSRX{0:00}J11SJ11S", wireLength)));
 				Products.Add(CustomProduct.Create(Product.Format("EWFLSTX{0:00}J31SJ31S", wireLength)));
 			}
-			if (carriageInfo.HasRight)
-			{
-				ConfigureKit(carriageLength);
+			else
+			{
 				Products.Add(CustomProduct.Create(Product.Format("EWFLSRX{0:00}J13SJ13S", wireLength)));
 				Products.Add(CustomProduct.Create(Product.Format("EWFLSTX{0:00}J32SJ32S", wireLength)));
 			}
@@ -239,16 +221,13 @@
 		private Quote CalculateSides(SidesLevel sides)
 		{
 			Quote quote = new Quote();
-			// Sides is swapped for this run and restored afterwards, while Products keeps the
-			// configuration just built for the sides argument.
-			SidesLevel savedSides = Sides;
-			Sides = sides;
-			Configure();
+			// Sides itself is left alone, while Products keeps the configuration just built for
+			// the sides argument.
+			ConfigureProducts(GetBeams(sides));
 			foreach (Product product in Products)
 			{
 				product.Calculate(quote);
 			}
-			Sides = savedSides;
 			return quote;
 		}
 	}
